The lives counter always hides exactly 1000 units to the right of its laid-out position, both at startup and after each slide-out. That only suits a panel sitting near the right edge of a canvas of ordinary width. A counter placed on the left or at the top or bottom of the HUD still flies off to the right across the screen. On a wide canvas it may not leave the screen at all. Scenes should be able to choose which side the counter hides on and how far it travels. Existing scenes must keep today's behaviour unchanged.

At the moment the hidden position is written out twice as a literal. In Start the panel is moved to new Vector3(targetPos.x + 1000, targetPos.y, targetPos.z) right after targetPos is captured from the RectTransform. In Animation the slide-out destination newdest is built with the very same expression. The slide-in lerps anchoredPosition toward targetPos, and the end handler of the text animation lerps it back toward newdest. So the direction and the distance of the whole show are fixed by one constant copied into two places.

That is a real limit for a HUD element. The counter is created by a generic UI helper in the example scene and dropped into a HUD, so its place depends on the layout of each scene. A panel anchored to the left edge still starts off to the right, slides in across the screen, and then heads right again. A 1000-unit offset in anchoredPosition space is also only "off screen" while the canvas is narrow enough. A vertical hide for a counter at the top edge cannot be expressed at all.

I want two inspector options. One is the side the panel hides on. The other is how far it travels from its laid-out spot. Both get defaults that rebuild the current literal exactly. I also want both uses of the hidden position to share one computation, so Start and the slide-out can never disagree again.

For the side I prefer a small nested enum with Right, Left, Up and Down over a free Vector2 direction. A vector invites questions the code would then have to answer: whether it is normalised, what a zero vector means, whether diagonals make sense for a HUD panel. Four named sides are what a designer actually picks in the inspector. Right is the first member, so its underlying value is 0. Serialized data that has never seen the field falls back to Right, and so does the field initializer. The distance is a plain public float named hiddenOffset, set to 1000f.

A private method, HiddenPosition, turns the side into a unit vector: right, left, up or down, with the default branch being right. It returns targetPos plus that vector times hiddenOffset. Start assigns that result to anchoredPosition, as it assigned the Vector3 literal before. The implicit Vector3-to-Vector2 conversion drops z, which is also what happened before. Animation assigns it to newdest. newdest is still computed once, before the animations are queued, and captured by the end-handler delegate, so the captured value is the same one the old code captured.

I looked at whether the lerp factors or the five-second durations have to change with the offset. Both lerps move by a fraction of the remaining distance each step, so they work the same in relative terms whatever the offset is. A larger hiddenOffset simply means larger absolute steps. I leave those numbers alone. Tuning the slide speed is a separate decision from where the panel hides.

Worked example with defaults: a panel laid out at anchoredPosition (200, -50) gives targetPos (200, -50, 0). Today Start moves it to (1200, -50). With the new code, hideSide is Right and hiddenOffset is 1000, so HiddenPosition returns (200, -50, 0) + (1, 0, 0) * 1000 = (1200, -50, 0). That is the same point. The slide-out target newdest is likewise (1200, -50, 0) under both versions. Second example: hideSide Left and hiddenOffset 600 on the same panel. Start now parks it at (-400, -50). The slide-in comes from the left, and the slide-out heads back toward (-400, -50). Before, there was no way to get anything except (1200, -50).

Edge cases follow from the arithmetic rather than from extra checks. A hiddenOffset of 0 makes HiddenPosition equal targetPos. The panel then never leaves its laid-out spot and only the text scale pulse remains visible. That is a reasonable way to get an always-visible counter. A negative offset flips the panel to the opposite side of the chosen one. I leave that unclamped, because it is harmless and predictable. Changing hideSide or hiddenOffset at runtime takes effect at the next Animation call, because HiddenPosition is evaluated there. The initial placement has already happened in Start by then.

Nothing else in the flow changes. Updater still polls GameManager.GetLives on the same InvokeRepeating schedule. Text contents are only touched inside Animation, as before, and the text label under the counter keeps whatever value the scene gave it until lives change. The child path the counter is built with also stays as it is. The header comment says the counter slides in "from the right" and that Start moves the panel "1000 units right". Both become false for non-default settings, so I reword them to mention the chosen side and the offset, and note that the default is still 1000 units right. The inline "Move right at start" comment in Start gets the same treatment.

A test should pin down both the default and the option. After Start on a default component whose RectTransform sits at (200, -50), anchoredPosition should be (1200, -50). With hideSide set to Left and hiddenOffset to 600 before Start runs, it should be (-400, -50). With Up and 300 it should be (200, 250). With hiddenOffset 0 it should stay at (200, -50). A check that the slide-out heads toward the same point Start used would guard the shared computation against drifting apart again.

@@ -1,17 +1,39 @@
 /*
- * Slides a counter for GameManager's lives in from the right when the value changes, then slides
- * it back off. Start stores the laid-out position as the target and moves the panel 1000 units
- * right. Every two seconds Updater compares lives with the last seen value and runs Animation on a
- * change.
+ * Slides a counter for GameManager's lives in from a chosen side when the value changes, then
+ * slides it back off toward that side. Start stores the laid-out position as the target and moves
+ * the panel hiddenOffset units toward hideSide (1000 units to the right by default). Every two
+ * seconds Updater compares lives with the last seen value and runs Animation on a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SmaragdCounter : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the laid-out position the panel hides on between animations.
+    /// </summary>
+    public enum HideSide
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     int oldvalue;
 
     public Vector3 targetPos;
+
+    /// <summary>
+    /// Side the counter slides in from and back out to.
+    /// </summary>
+    public HideSide hideSide = HideSide.Right;
+
+    /// <summary>
+    /// Distance in anchored units between the laid-out position and the hidden position.
+    /// Zero keeps the panel in place.
+    /// </summary>
+    public float hiddenOffset = 1000f;
 
     Vector3 targetTextScale;
 
@@ -35,8 +57,8 @@
     {
         targetPos = Rect.anchoredPosition;
         targetTextScale = text.transform.localScale;
-        //Move right at start
-        Rect.anchoredPosition = new Vector3(targetPos.x + 1000, targetPos.y, targetPos.z);
+        //Move to the hidden side at start
+        Rect.anchoredPosition = HiddenPosition();
 
 
 		oldvalue = GameManager.GetLives ();
@@ -60,6 +82,30 @@
 	}
 
     /// <summary>
+    /// Position the panel rests at while hidden: targetPos moved hiddenOffset units toward hideSide.
+    /// </summary>
+    Vector3 HiddenPosition()
+    {
+        Vector3 dir;
+        switch (hideSide)
+        {
+            case HideSide.Left:
+                dir = Vector3.left;
+                break;
+            case HideSide.Up:
+                dir = Vector3.up;
+                break;
+            case HideSide.Down:
+                dir = Vector3.down;
+                break;
+            default:
+                dir = Vector3.right;
+                break;
+        }
+        return targetPos + dir * hiddenOffset;
+    }
+
+    /// <summary>
     /// Shows the old value while the panel lerps toward targetPos. A second animation on the text
     /// sets the new value at its start, doubles the text scale and eases it back. Its end handler
     /// cancels the slide-in and starts a slide back out with a far smaller lerp factor.
@@ -68,7 +114,7 @@
     {
         text.text = oldval.ToString();
 
-        var newdest = new Vector3(targetPos.x + 1000, targetPos.y, targetPos.z);
+        var newdest = HiddenPosition();
         Animate.CancelAnimations(Rect);
         Animate.CustomAnimation(Rect, null,delegate(Transform t, float anim) {
             Rect.anchoredPosition = Vector3.Lerp(Rect.anchoredPosition, targetPos, 0.1f * anim);
